Forced cuts in the meeting slice tracker land wherever the audio happens to be when the maximum length is reached. That is usually mid-sentence. Any shorter pause after the target length is thrown away if it falls short of the full silence-break length. Speakers often pause briefly without stopping for 0.8 s, so long monologues get split mid-word. When a forced cut is due, the tracker should go back to the longest short pause heard since the target length, as long as one exists. The remaining audio carries into the next slice. The fallback pause length should be configurable with a sensible default.

Right now `Feed` has only two ways to cut once `_sinceBoundarySamples` has reached `Math.Min(targetSamples, maxSamples)`. The first is an unbroken silence run of at least `_silenceBreakSamples`. The second is reaching `maxSamples`. In both cases the boundary is `_totalSamples`, the position after the batch just fed. Afterwards `_sinceBoundarySamples` and `_silenceRunSamples` go back to 0. So when no pause of 0.8 s turns up between target and max, the forced cut falls on whatever frame arrives last. Nothing in the tracker remembers that a quieter moment passed a minute earlier.

Those quieter moments can happen. In the pipeline, the tracker gets 20 ms frames tagged as silence by an RMS threshold, so pauses of 0.2–0.5 s show up as runs of 10–25 silent frames. The present code resets `_silenceRunSamples` at the next loud frame and then forgets the run, because it never reached the break length. That is the gap. The data for a better forced cut is already passing through `Feed`, but it is never used.

I am not lowering `silenceBreakSeconds`, because that would make every short pause after the target cut immediately. Slices would end at the first breath after 180 s. The current preference for a proper pause should stay. A short pause should only matter as a fallback when the alternative is a blind forced cut. I am also not cutting in the middle of the remembered pause. The file already says that the boundary lands after the silent samples, so the silence ends the current slice. I keep that rule for fallback cuts so that every boundary means the same thing.

While the count since the last boundary is at or above the cut threshold, the tracker will remember the longest silence run seen so far. For that run it records the absolute position where it ends, in a nullable `_fallbackBoundary`, and its length in `_fallbackRunSamples`. A run only counts once it reaches `_fallbackSilenceSamples`. While one run grows across frames, each new frame makes it longer than the stored length, so the recorded end moves forward with it. A later run of equal length does not replace it because I compare with a strict greater-than, so the earliest of equally long pauses wins. The tracking sits after the existing early return. A candidate can therefore never lie before the target, and the comment saying that Feed alone never produces a slice shorter than the target stays true.

When a cut is due, the silence-break path works exactly as today: boundary at `_totalSamples`. Only when the cut comes from `maxReached` alone and a candidate exists does the boundary become the candidate. `_sinceBoundarySamples` then becomes `_totalSamples - boundary` rather than 0. The audio after the pause belongs to the next slice, and its length has to count toward that slice's target and max. Otherwise the next slice would run up to a whole extra max-length of audio. `_silenceRunSamples` is reset only when the boundary equals `_totalSamples`. In a fallback cut, any silence run still open at the moment of the cut lies after the chosen pause. It is therefore not silence that was cut on, and it rightly keeps counting in the new slice. Both fallback fields are cleared after every cut.

One edge case needs a guard. With a small first-slice target and a first-slice max far above the regular max, the distance from the candidate back to the current position could exceed the regular `_maxSamples`. The next slice would then start already past its own hard limit. So the fallback is used only when `_totalSamples - fallback < _maxSamples`. If not, the forced cut stays at the current position as today. The guard uses the regular max because every slice after the first uses it.

Boundaries stay strictly increasing. A candidate is only recorded while `_sinceBoundarySamples` is positive, because the batch just added is positive. So its position is greater than the previous boundary. It is also never greater than `_totalSamples`. `Finish` needs no change. It measures the tail from `_boundaries[^1]`, and after a fallback cut that is simply an earlier position, so the carried samples already count toward the tail. A 4 s tail still merges into the last slice, and a longer one still becomes its own slice.

For configuration I add a trailing optional constructor parameter, `minFallbackSilenceSeconds`, defaulting to a public constant of 0.2 s. Putting it last keeps every positional call working, including the pipeline's three-argument call and the test's named-argument call. It is checked the same way as `silenceBreakSeconds`: a non-positive value throws `ArgumentOutOfRangeException` with a message in the file's style. It is converted with `MeetingSlicePolicy.SecondsToSamples` and clamped to at least one sample, the same pattern used for the break length. I do not require it to be below the break length. A fallback threshold above the break only means that few runs qualify, because any run reaching the break after the target cuts at once anyway.

Callers will notice one difference. A forced cut can now produce a boundary below `TotalSamples` at the moment `Feed` returns true. The pipeline only returns `Boundaries`, so it should be fine, but the class summary says the cut point equals `TotalSamples` at the cut. That sentence and the "force cut regardless of silence" item both need rewording to describe the fallback.

Here is a worked example with the defaults (180 s target, 300 s max, 0.8 s break, 0.2 s fallback) and 320-sample frames. The audio is continuous speech except for 20 silent frames starting at 200 s, which run from sample 3,200,000 to 3,206,400. There is no longer pause before 300 s. Today the 0.4 s run never reaches 12,800 samples, so the first boundary is the forced cut at 4,800,000, in the middle of speech. With the change the run reaches 3,200 samples while the slice is past 2,880,000, and the candidate settles at 3,206,400 with a run of 6,400. At 4,800,000 the remainder is 1,593,600, which is below 4,800,000, so the boundary becomes 3,206,400. The next slice starts with 1,593,600 samples (99.6 s) already counted.

The existing test builds a tracker with `firstSliceMaxSeconds: 60` and feeds 400 one-second non-silent batches. With no silence, no candidate ever exists. The cuts stay at 960,000 and 5,760,000 and the expected array holds. The same applies to any input with no silent batches after the target.

New tests should check four things. First, the example above: a fallback boundary at the end of a short pause, and a next slice that reaches its own max 300 s after that boundary rather than 300 s after the forced-cut moment. Second, a pause of at least 0.8 s still cuts immediately at its end. Third, between two short pauses the longer one is chosen, and between equal ones the earlier. Fourth, a pause shorter than the fallback length leaves today's forced cut in place. One more test should cover the oversized-first-max guard, and one should check that a non-positive `minFallbackSilenceSeconds` throws.

I considered letting `Finish` use a pending candidate to trim the last slice. I rejected it, because `Finish` only ever deals with the tail after the last cut, and a candidate only matters when a forced cut would otherwise land in speech.

@@ -13,9 +13,14 @@
 /// <list type="bullet">
 ///   <item>已累计样本 &lt; 目标：只累加，不判切。</item>
 ///   <item>target ≤ 已累计 &lt; max：若当前为静音且静音已持续 ≥ 静音判定时长 → 立即切；否则继续累加。</item>
-///   <item>已累计 ≥ max：强制切（无论是否静音）。</item>
+///   <item>
+///   已累计 ≥ max：强制切。若达到 target 之后出现过不短于兜底静音时长的短静音，
+///   则退回到其中最长一段静音结束处切，之后已喂入的样本计入下一片；
+///   否则在当前位置切（无论是否静音）。
+///   </item>
 /// </list>
-/// 切刀点 = 切刀时 <see cref="TotalSamples"/>（切过静音样本之后的位置）。
+/// 静音切刀点 = 切刀时 <see cref="TotalSamples"/>（切过静音样本之后的位置）；
+/// 兜底切刀点 = 所选短静音结束处，可能小于切刀时的 <see cref="TotalSamples"/>。
 /// 已切过的静音样本不计入下一片，避免连续多个静音反复切出 1~2 秒的碎片。
 /// </para>
 ///
@@ -27,6 +32,9 @@
 /// </summary>
 public sealed class MeetingSliceBoundaryTracker
 {
+    /// <summary>强制切时可作为兜底切刀点的最短静音时长（秒）的默认值。</summary>
+    public const double DefaultFallbackSilenceSeconds = 0.2;
+
     /// <summary>
     /// Sample counts are seconds times 16000; at the default 180 s target that is 2,880,000, well
     /// inside int range.
@@ -44,6 +52,12 @@
     private readonly int _silenceBreakSamples;
     private readonly int _minTailSamples;
 
+    /// <summary>
+    /// Shortest silence run that may serve as a fallback cut when the max forces a cut; runs
+    /// shorter than this are ignored.
+    /// </summary>
+    private readonly int _fallbackSilenceSamples;
+
     private long _totalSamples;
     /// <summary>
     /// Counts samples since the last cut only, so silence that was already cut on never counts
@@ -51,6 +65,13 @@
     /// </summary>
     private long _sinceBoundarySamples;
     private int _silenceRunSamples;
+
+    /// <summary>
+    /// End position of the longest silence run seen since the current slice reached its target;
+    /// null when none qualified. Cleared on every cut.
+    /// </summary>
+    private long? _fallbackBoundary;
+    private int _fallbackRunSamples;
     private readonly List<long> _boundaries = new();
     private bool _finished;
 
@@ -64,13 +85,18 @@
     /// <param name="firstSliceMaxSeconds">
     /// 第一刀的强切上限（秒，默认=null，即与后续一致用 max）；必须 ≥ firstSliceTargetSeconds（如果两者都给出）。
     /// </param>
+    /// <param name="minFallbackSilenceSeconds">
+    /// 强制切时可作为兜底切刀点的最短连续静音时长（秒，默认 0.2）。
+    /// 达到 target 后出现的不短于此值的静音会被记住，强制切时退回到其中最长一段之后切。
+    /// </param>
     /// <exception cref="ArgumentOutOfRangeException">参数非正或 max &lt; target。</exception>
     public MeetingSliceBoundaryTracker(
         int sliceTargetSeconds = MeetingSlicePolicy.DefaultSliceTargetSeconds,
         int sliceMaxSeconds = MeetingSlicePolicy.DefaultSliceMaxSeconds,
         double silenceBreakSeconds = MeetingSlicePolicy.DefaultSilenceBreakSeconds,
         int? firstSliceTargetSeconds = null,
-        int? firstSliceMaxSeconds = null)
+        int? firstSliceMaxSeconds = null,
+        double minFallbackSilenceSeconds = DefaultFallbackSilenceSeconds)
     {
         // The first-slice max is not checked against the regular target here, so a first-slice max
         // alone may sit below the regular target.
@@ -85,6 +111,8 @@
         if (firstSliceMaxSeconds.HasValue && firstSliceTargetSeconds.HasValue
             && firstSliceMaxSeconds.Value < firstSliceTargetSeconds.Value)
             throw new ArgumentOutOfRangeException(nameof(firstSliceMaxSeconds), "第一刀切片上限不能小于目标时长。");
+        if (minFallbackSilenceSeconds <= 0)
+            throw new ArgumentOutOfRangeException(nameof(minFallbackSilenceSeconds), "兜底静音时长必须为正数。");
 
         // checked makes a seconds value whose sample count overflows int throw instead of
         // wrapping.
@@ -101,6 +129,8 @@
         // needs some silence before a cut.
         _silenceBreakSamples = (int)Math.Max(1L, breakSamples);
         _minTailSamples = (int)Math.Max(1L, MeetingSlicePolicy.SecondsToSamples(MeetingSlicePolicy.MinTailSeconds));
+        // Same clamp as the break length: a fallback run always needs at least one silent sample.
+        _fallbackSilenceSamples = (int)Math.Max(1L, MeetingSlicePolicy.SecondsToSamples(minFallbackSilenceSeconds));
     }
 
     /// <summary>已累计喂入的样本总数（绝对样本坐标）。</summary>
@@ -142,6 +172,15 @@
         // alone may sit below the regular target) and the max cuts first.
         if (_sinceBoundarySamples < Math.Min(targetSamples, maxSamples)) return false;
 
+        // Remember the longest qualifying silence since the target was reached. While one run
+        // keeps growing its end moves forward with it; a later run of equal length does not
+        // replace an earlier one.
+        if (_silenceRunSamples >= _fallbackSilenceSamples && _silenceRunSamples > _fallbackRunSamples)
+        {
+            _fallbackBoundary = _totalSamples;
+            _fallbackRunSamples = _silenceRunSamples;
+        }
+
         // Example with defaults: 0.8 s is 12,800 samples, so a cut on silence needs 12,800 silent
         // samples in a row once 2,880,000 have built up.
         bool silenceBreakReached = _silenceRunSamples >= _silenceBreakSamples;
@@ -149,10 +188,24 @@
         if (!silenceBreakReached && !maxReached) return false;
 
         // The boundary lands after the silent samples, so that silence ends the current slice
-        // rather than starting the next.
-        _boundaries.Add(_totalSamples);
-        _sinceBoundarySamples = 0;
-        _silenceRunSamples = 0;
+        // rather than starting the next. A cut forced by the max alone falls back to the end of
+        // the remembered silence, unless the samples after it would already reach the regular
+        // max of the next slice.
+        long boundary = _totalSamples;
+        if (!silenceBreakReached && _fallbackBoundary is long fallback
+            && _totalSamples - fallback < _maxSamples)
+        {
+            boundary = fallback;
+        }
+
+        _boundaries.Add(boundary);
+        // Samples after a fallback boundary belong to the next slice and count toward its target
+        // and max.
+        _sinceBoundarySamples = _totalSamples - boundary;
+        // A silence run still open after a fallback boundary was not cut on, so it keeps counting.
+        if (boundary == _totalSamples) _silenceRunSamples = 0;
+        _fallbackBoundary = null;
+        _fallbackRunSamples = 0;
         return true;
     }
 
